Several Verify tests check less than their names and comments say, so a regression could slip through. The strategy test never checks that the IClock only a strategy asks for was actually registered and logged. The closed-generics test never checks that Verify left IRepo<Order> and IEnumerable<Shape> alone. The type-filter test never checks that the first register added nothing for Formatter or that the second added it. The no-resolver test counts descriptors without checking they are Widget's. It also never checks that a failed Verify leaves Shape out. Each test should pin down the behaviour it claims.

Every test here builds a factory over the same `_services` collection and `RecordingLog`. The first test already shows how automatic registration looks from outside: a transient descriptor from service to implementation, which `HasTransient` finds, plus one Information line of the form "Information Missing dependency to IClock detected, automatically registring Clock". The other tests mostly check what the container resolves. They rarely check what Verify wrote into the collection. That gap is the weakness. A resolved object can come from Verify's registration or from the container's own handling of open generics and collections, and the assertions cannot tell which.

In `FindsADependencyThatOnlyAStrategyAsksFor`, the comment says the single-implementation resolver "is enough for IClock". The test only checks that `container.Get<Widget>().Clock` is a `Clock`. I want it to also show that IClock ended up as a transient descriptor to `Clock` and that the matching Information line was logged. That is the point of a dependency only a strategy asks for. Order has its own strategy, so it should never be reported as missing. A check that no log line mentions "Missing dependency to Order" covers that.

`LeavesClosedGenericsOfRegisteredDefinitionsAndCollectionsToTheContainer` is named for what Verify must not do, but nothing checks that. Today, if Verify wrongly registered `IRepo<Order>` or `IEnumerable<Shape>` itself, `catalog.Orders` would still be a `Repo<Order>` and `catalog.Shapes` would still be empty, and the test would pass. I add checks that no descriptor has either closed type as its service type. I also check that no log line begins a missing-dependency report for "IRepo" or "IEnumerable". Matching on those prefixes rather than on any "Missing dependency to" line keeps the test independent of whatever Repo's own constructor might need.

In the type-filter test, `before.Verify` returns a container whose `Get<MyApp.IGreeter>()` throws. The comment says Greeter's IFormatter "stays missing". That should mean no descriptor with `MyApp.Formatter` as implementation exists after that Verify, so I assert exactly that. After `after.Verify()`, the filter lets MyApp in. The greeter's Formatter is then a `MyApp.Formatter`, and the collection should hold exactly one transient descriptor whose implementation is `MyApp.Formatter`. I match on the implementation type rather than the service type, because the comments call the service IFormatter without fixing its namespace. `Assert.Single` with a predicate also catches a duplicate registration, which would happen if both registers had added Formatter.

In the no-resolver test, `Assert.Single(_services)` only counts. The comment says the one descriptor is Widget's, so I check `Assert.Single(_services).ServiceType` against `typeof(Widget)`. This keeps the count check and adds the identity check. For the second half, Verify throws because Shape has two implementations. A half-finished registration of Shape would be a real bug, so I assert that no descriptor has `Shape` as its service type. I do not assert anything about Information lines there. Drawing also reaches Widget, whose IClock the single-implementation resolver may well register before it reaches Shape, so a blanket "no Information line" check would probably be wrong.

Here is what the sharper checks catch, with concrete cases. Suppose Verify wrongly registers `IEnumerable<Shape>` as a transient to some implementation. Under the present assertions the closed-generics test passes as long as the result is empty. Under the new ones it fails on the `IEnumerable<Shape>` check. Now suppose the default filter stops excluding MyApp for the first register, so `before.Verify` registers Formatter. Under the present assertions `Get<MyApp.IGreeter>()` would no longer throw, and the test would only fail on the `Assert.Throws` line. Under the new ones it still fails first on the `Assert.Throws` line, because the descriptor check comes after it. The new checks also hold the duplicate case: if `after.Verify` added a second Formatter descriptor, `Assert.Single` fails.

None of this loosens an existing assertion. Every current `Assert` stays, and the no-resolver count check is only strengthened into a count-and-type check. No production code or helper changes. `HasTransient` and the log format are reused exactly as the first test uses them. xUnit's `Assert.Single(collection, predicate)` and `Assert.DoesNotContain(collection, predicate)` are already available, so no new imports are needed.

One risk is that an assertion encodes behaviour the library does not have. I have kept each one to something a nearby comment or test name already states: what gets registered, what stays missing and what is left to the container. Where the code leaves a detail open, such as the namespace of IFormatter, I use the looser but still decisive implementation-type match.

@@ -71,6 +71,11 @@
 
         Assert.IsType<Clock>(container.Get<Widget>().Clock);
         Assert.Equal(typeof(Order), Assert.Throws<UnresolvedTypeException>(() => container.Get<Order>()).UnresolvedType);
+        // The IClock that only the strategy asks for is registered and logged like any other
+        // missing dependency, while Order, registered with its own strategy, is never missing.
+        Assert.True(HasTransient(typeof(IClock), typeof(Clock)));
+        Assert.Contains("Information Missing dependency to IClock detected, automatically registring Clock", _log.Lines);
+        Assert.DoesNotContain(_log.Lines, line => line.Contains("Missing dependency to Order"));
     }
 
     [Fact]
@@ -86,6 +91,12 @@
 
         Assert.IsType<Repo<Order>>(catalog.Orders);
         Assert.Empty(catalog.Shapes);
+        // Left to the container means Verify registers neither the closed generic nor the
+        // collection and logs no automatic registration for them.
+        Assert.DoesNotContain(_services, descriptor => descriptor.ServiceType == typeof(IRepo<Order>));
+        Assert.DoesNotContain(_services, descriptor => descriptor.ServiceType == typeof(IEnumerable<Shape>));
+        Assert.DoesNotContain(_log.Lines, line => line.Contains("Missing dependency to IRepo"));
+        Assert.DoesNotContain(_log.Lines, line => line.Contains("Missing dependency to IEnumerable"));
     }
 
     [Fact]
@@ -104,9 +115,15 @@
         var container = await Task.Run(before.Verify).WaitAsync(TimeSpan.FromSeconds(30));
         var unresolved = Assert.Throws<UnresolvedTypeException>(() => container.Get<MyApp.IGreeter>());
         Assert.Equal(typeof(MyApp.IGreeter), unresolved.UnresolvedType);
+        // The default filter kept Formatter out, so before's Verify registered nothing for it.
+        Assert.DoesNotContain(_services, descriptor => descriptor.ImplementationType == typeof(MyApp.Formatter));
 
         var greeter = Assert.IsType<MyApp.Greeter>(after.Verify().Get<MyApp.IGreeter>());
         Assert.IsType<MyApp.Formatter>(greeter.Formatter);
+        // after's Verify fills in Greeter's IFormatter itself, as exactly one transient
+        // registration of Formatter.
+        Assert.Single(_services, descriptor => descriptor.ImplementationType == typeof(MyApp.Formatter) &&
+                                               descriptor.Lifetime == ServiceLifetime.Transient);
     }
 
     [Fact]
@@ -118,7 +135,7 @@
         unresolved.Register<Widget>().AsRoot();
         unresolved.Verify();
 
-        Assert.Single(_services);
+        Assert.Equal(typeof(Widget), Assert.Single(_services).ServiceType);
         Assert.Contains(_log.Lines, line => line.StartsWith("Debug No resolvers"));
 
         // Drawing's Shape has two implementations, so the one resolver has no answer and Verify
@@ -126,5 +143,7 @@
         var register = CreateFactory().WithAutomaticRegistrationIfOneImplementationForInterface().CreateScoped("one");
         register.Register<Drawing>().AsRoot();
         Assert.Throws<InvalidOperationException>(register.Verify);
+        // The failed Verify leaves no half-made registration of Shape behind.
+        Assert.DoesNotContain(_services, descriptor => descriptor.ServiceType == typeof(Shape));
     }
 }
